Gates assigned to the registry's named slots (bridge, mountain cave, Viking ship) cannot be looked up by name unless someone has also put them in the registry's gate list. A gate that `Gate_Bridge` returns happily can come back as null from `FindByName` and be silently left out of `FindByNames`. Lookups by name should find every gate the registry holds, whichever way it was assigned. Names the list already answers must give the same results as today, and no gate should appear twice because it is held in both places.

The registry holds gates in two ways: the serialized list behind `Items`, and the separate fields behind `Gate_Bridge`, `Gate_MountainCave` and `Gate_VikingShip`. All three lookups go through `Items` only. The header comment even says so: a named gate can be found by name only if it is also in the list. That turns a data-entry slip in the inspector into a lookup failure.

The failure is quiet. `FindByName` probably gives null when nothing matches, judging by the name of `FindFirstOrDefault`, and `FindByNames` just returns a shorter list. Nothing tells the caller that the registry does hold the gate, one field away. Whoever debugs it would start by suspecting the name string, because the property for the same gate works.

Take a descriptor whose `Name` is "Bridge", assigned to the bridge field but absent from the list. Today `FindByName("Bridge")` finds no match in `Items` and comes back empty-handed. With the fallback, the list search still finds nothing, the named gates are searched next, and the caller gets the very object that `Gate_Bridge` returns. Identity matters here: a map menu test already compares `Gate_Bridge` by reference with the gate panel's current gate, so a lookup should hand out that same object and not some equivalent.

The tempting shortcut is to insert the named gates into the list when the registry starts. I don't want that. `Items` returns the serialized list itself, so anyone enumerating it would suddenly see extra entries, and it would need a startup hook whose interplay with the singleton base class would have to be checked. Keeping the fallback inside the lookups leaves `Items` exactly as it was assigned.

Precedence needs a decision, because the list may contain a different descriptor that shares a name with a named gate. Today the list's descriptor wins, being the only candidate. I keep it that way: `FindByName` returns the list's match whenever there is one and consults the fields only after that. Searching the fields first would be just as easy to write but could change an answer that callers already receive.

For `FindByNames` the same rule has to work per name. If the list holds only a gate called "Cave" and the caller asks for "Bridge" and "Cave", the present result is the cave gate alone. The new result is the cave gate followed by the bridge gate from its field. List matches keep their order at the front, and field matches come after them in the order bridge, mountain cave, Viking ship. Callers that count the result will notice the additional entry, which is the point of the fix.

Avoiding repeats could be done by comparing object references, but that would let a second descriptor through when the list already answers the name with a different one. Checking whether a gate of that name is already among the matches covers both situations, and it agrees with what `FindByName` picks. Duplicates that sit within the list itself are still returned, as they are now, since the check applies only to gates taken from the fields.

`FindAll` builds a new list, so appending to its result cannot leak into the serialized one; that deserves a comment because `Items` itself is live. Both `FindByNames` overloads currently repeat the same predicate, and repeating the fallback as well would invite them to drift apart, so they share one private helper taking `IEnumerable<string>`. Their guards stay in front of it, so null or empty input still yields null. An unassigned field is null and is skipped, just as null list entries are.

The named gates get gathered in one private array property built from the existing public properties, so the two kinds of lookup cannot disagree about which fields count. Sizing the array with `Length` makes the compiler reject an initializer whose entry count differs from that constant. The array is allocated afresh on each read, which is acceptable for three references. Two comments also stop being accurate: the header's statement that the fields are never searched, and the one in `Items` on removing entries, since a named gate now stays findable through its field after its list entry is gone.

Tests should pin down a gate held only in a field, found by `FindByName` and by both `FindByNames` overloads; a gate held in both places, returned once; a list descriptor and a field descriptor sharing a name, where the list's one wins in every lookup; and an unassigned field, which must not throw. It is also worth asserting that the count of `Items` is unchanged after a `FindByNames` call that picks up a gate from a field, because accidentally appending to the live list would be the nastiest regression here.

@@ -2,8 +2,8 @@
  * Gives static access to gate descriptors held by one Singleton instance: a serialized list of all
  * gates plus three separately assigned gate fields. Every static property and lookup reads through
  * Instance, so that instance must be available before any of them is called. The lookups search
- * only the list and never the named fields, so a named gate can be found by name only if it is
- * also in the list.
+ * the list first and then the named fields, so a named gate can be found by name even if it is
+ * missing from the list. Where both hold a gate of the same name, the one in the list wins.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,28 @@
 
     #endregion
 
-    #region Properties (4)
+    #region Properties (5)
+
+    // The gates held by the named fields; entries are null where a field is unassigned. Sized by
+    // Length, so this stops compiling if the constant and the entries below disagree.
+    private static GateDesc[] NamedGates
+    {
+        get
+        {
+            return new GateDesc[Length]
+            {
+                Gate_Bridge,
+                Gate_MountainCave,
+                Gate_VikingShip
+            };
+        }
+    }
 
     public static List<GateDesc> Items
     {
         // Returns the serialized list itself, not a copy, so a caller that adds or removes entries
-        // changes what every later lookup sees.
+        // changes what every later lookup sees. A named gate can still be found through its field
+        // after its entry is removed.
         get { return Instance.items; }
     }
 
@@ -66,13 +82,18 @@
 
     #endregion
 
-    #region Methods (3)
+    #region Methods (4)
 
     // Public Methods (3) 
 
     public static GateDesc FindByName(string name)
     {
-        return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        GateDesc listed = Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        if (listed != null)
+            return listed;
+
+        // Not in the list, but it may still be assigned to one of the named fields.
+        return Array.Find(NamedGates, desc => desc != null && desc.Name == name);
     }
 
     public static List<GateDesc> FindByNames(params string[] names)
@@ -82,7 +103,7 @@
         if (names == null || names.Length == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return FindInListAndFields(names);
     }
 
     public static List<GateDesc> FindByNames(List<string> names)
@@ -90,7 +111,31 @@
         if (names == null || names.Count == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return FindInListAndFields(names);
+    }
+
+    // Private Methods (1)
+
+    /// <summary>
+    /// Returns the matches from the list in list order, followed by the named gates
+    /// whose names the list does not answer.
+    /// </summary>
+    private static List<GateDesc> FindInListAndFields(IEnumerable<string> names)
+    {
+        // FindAll creates a new list, so adding to it does not change Items.
+        List<GateDesc> found = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+
+        foreach (GateDesc gate in NamedGates)
+        {
+            if (gate == null || !names.Contains(gate.Name))
+                continue;
+
+            // Comparing names also covers a gate that is both in the list and in a field.
+            if (!found.Exists(desc => desc.Name == gate.Name))
+                found.Add(gate);
+        }
+
+        return found;
     }
 
     #endregion
